Loading saved gain settings is all or nothing. If the stored data lacks even one of the six entries, reading it fails with an exception, although the other five values are good, and whatever holds the settings probably cannot be opened either. Settings with absent entries should load: each value that is present is kept, and each absent one takes the standard value that SetDefaultGain gives. An entry that is present but cannot be read as a number should still fail. Data must keep being saved under the same names, so existing files stay readable.

The serialization constructor reads six entries in a row, one GetDouble and five GetInt32 calls, and its own comment says that all six are required. SerializationInfo throws a SerializationException when asked for a name it does not hold. So the first absent entry ends the construction, and the values that are present are lost with it.

This matters beyond the class itself. Experiment reads its settings with info.GetValue<GainSetting>("gainSetting"), so a failure in here surfaces while an experiment is being loaded. Probably the whole experiment then fails to open, because of one tuning number that has a perfectly good standard value. That is a poor trade, and I want the reading side to be tolerant about absence and nothing else.

The first decision is what an absent entry should become. Zero is the cheap answer, since the fields start there, but a silent zero for a gain factor or a maximum looks like a real setting and is probably a harmful one. SetDefaultGain already states the values the program regards as standard, among them 1.21 for GainZoom, 0 for CrosstalkFlag and 2 for AddGainValuePer3Cycle. An absent entry means nobody has said otherwise, so the standard value is the honest reading.

The simplest way to get there is to call SetDefaultGain at the start of the serialization constructor and then let each stored entry overwrite its property. That keeps the standard numbers in one place. The alternative is to pass a fallback value with each read, but then every number either appears twice or has to be lifted into a constant, and a later change to the standard values has two places to go wrong. SetDefaultGain is not virtual, so calling it from a constructor carries no surprise from a derived class.

Next is how to learn whether an entry is present. SerializationInfo offers no public test for a name, so there are two candidates: catch the exception around each Get call, or enumerate the entries. I reject the catch. The same exception type can also come out of a conversion that goes wrong, so catching it would blur "not there" with "there but damaged", and I want the second case to stay loud.

Enumeration separates them cleanly. A foreach over the info yields SerializationEntry items, and a switch on the entry's name picks the property. Inside each case I still call GetDouble or GetInt32 on the info rather than casting entry.Value. Those calls go through the formatter's converter exactly as today, which matters when the stored value arrives as some intermediate object and not as a boxed int or double.

Take stored data that holds gainZoom 1.5, crosstalkFlag 1 and the other four entries except addGainValuePer3Cycle. Today GainZoom becomes 1.5, CrosstalkFlag becomes 1, and then GetInt32("addGainValuePer3Cycle") throws, so no object comes back. With the new constructor the object starts at the standard values, GainZoom is overwritten with 1.5, CrosstalkFlag with 1, the three remaining stored values are taken over, and AddGainValuePer3Cycle stays at 2.

A second example is data that lacks only gainZoom. Today the very first read throws and nothing else is even looked at. Afterwards GainZoom is 1.21 and the five integers are whatever the data says, including a stored 0. That last point is worth being careful about: a zero that is really stored must win over the standard value, and it does, because the decision rests on the presence of the name and never on the value found.

Tolerance has a cost that I need to pay for. At the moment, if the name written in GetObjectData and the name read in the constructor ever differ, loading fails at once and someone notices. Once absence is accepted, the same slip would quietly hand back a standard value in place of the user's setting. The comment asking for the names to stay in step is then too weak a guard, so I want both sides to use the same private constants. The texts themselves stay character for character what they are now, because saved data rests on them.

There is a schema constant set to 3 beside the fields, and it is tempting to use it here by writing a version and branching on it. I leave it alone. GetObjectData writes six entries and none of them is a version, so data already saved could not tell me anything through it, and adding an entry would alter the stored form. Looking at which entries exist answers the question directly.

Entries with other names need a thought too. The constructor is protected and GetObjectData is virtual, so a derived class may store more entries of its own in the same info. Today those are simply never asked for. The switch falls through to a default case that does nothing, so they remain untouched and the derived constructor can still read them. Throwing on an unknown name would break that for no gain.

The extreme case is data with none of the six entries. That now produces a complete set of standard values where it used to fail. I think this follows from the rule and should not get a special exception: drawing a line at some number of absent entries would be arbitrary. Complete data gives the same six values as before, since every property is overwritten from the info.

A few comments have to follow. The constructor's summary says the opposite of what it will do, and the note on GetObjectData should point at the shared names. The file header also deserves a sentence, because it describes how an instance gets its starting values and loading now has its own answer. Inside SetDefaultGain I want a remark that its numbers also decide how incomplete data is read, since someone tuning them would otherwise not expect that effect.

Tests should build a SerializationInfo by hand with a FormatterConverter and reach the protected constructor through a small derived class. I would pin down six cases with one entry left out each, checking that the absent value matches a fresh object after SetDefaultGain and that the other five are kept. Beyond that: a stored 0 for addGainValuePer3Cycle stays 0, an entry holding text that is not a number still throws, an extra entry is ignored, and GetObjectData still produces exactly the six existing names.

@@ -1,7 +1,8 @@
 /*
  * Holds six gain-related parameters as plain properties over private fields, with exact value
  * equality, copying and serialization of every field under its own key. A new instance starts with
- * all zeros, and SetDefaultGain loads the standard values.
+ * all zeros, and SetDefaultGain loads the standard values. An instance read from stored data keeps
+ * the standard value for every entry that the data does not hold.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +20,16 @@
         private int _maxGainNum;
 
         private const int schema = 3;
+
+        // Names of the stored entries, shared by the serialization constructor and GetObjectData.
+        // An absent entry is read as its standard value without an error, so a name that differed
+        // between the two sides would go unnoticed. Saved data rests on these texts.
+        private const string gainZoomKey = "gainZoom";
+        private const string crosstalkFlagKey = "crosstalkFlag";
+        private const string addGainValuePer3CycleKey = "addGainValuePer3Cycle";
+        private const string crosstalkStartCycleGainKey = "crosstalkStartCycleGain";
+        private const string baselineStartCycleGainKey = "baselineStartCycleGain";
+        private const string maxGainNumKey = "maxGainNum";
 
         public double GainZoom
         {
@@ -62,6 +73,8 @@
         /// </summary>
         public void SetDefaultGain()
         {
+            // The serialization constructor starts from these values too, so they also decide what
+            // an entry missing from the stored data is read as.
             GainZoom = 1.21;
             CrosstalkFlag = 0;
             AddGainValuePer3Cycle = 2;
@@ -112,30 +125,57 @@
         #region ISerializable Members
 
         /// <summary>
-        /// All six entries are required: each Get call throws if its key is missing from the stored
-        /// data.
+        /// No entry is required: a value whose key is missing from the stored data keeps the
+        /// standard value from SetDefaultGain. An entry that is present but cannot be converted to
+        /// its number type still throws.
         /// </summary>
         protected GainSetting(SerializationInfo info, StreamingContext context)
         {
-            GainZoom = info.GetDouble("gainZoom");
-            CrosstalkFlag = info.GetInt32("crosstalkFlag");
-            AddGainValuePer3Cycle = info.GetInt32("addGainValuePer3Cycle");
-            CrosstalkStartCycleGain = info.GetInt32("crosstalkStartCycleGain");
-            BaselineStartCycleGain = info.GetInt32("baselineStartCycleGain");
-            MaxGainNum = info.GetInt32("maxGainNum");
+            SetDefaultGain();
+
+            // SerializationInfo has no test for a key, so the entries that exist are walked through
+            // and each one replaces its standard value. The Get calls are kept for the conversion.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case gainZoomKey:
+                        GainZoom = info.GetDouble(gainZoomKey);
+                        break;
+                    case crosstalkFlagKey:
+                        CrosstalkFlag = info.GetInt32(crosstalkFlagKey);
+                        break;
+                    case addGainValuePer3CycleKey:
+                        AddGainValuePer3Cycle = info.GetInt32(addGainValuePer3CycleKey);
+                        break;
+                    case crosstalkStartCycleGainKey:
+                        CrosstalkStartCycleGain = info.GetInt32(crosstalkStartCycleGainKey);
+                        break;
+                    case baselineStartCycleGainKey:
+                        BaselineStartCycleGain = info.GetInt32(baselineStartCycleGainKey);
+                        break;
+                    case maxGainNumKey:
+                        MaxGainNum = info.GetInt32(maxGainNumKey);
+                        break;
+                    default:
+                        // Any other entry may belong to a derived class and is left alone.
+                        break;
+                }
+            }
         }
 
         /// <summary>
-        /// These keys must stay in step with the names read in the serialization constructor.
+        /// Always writes all six entries, under the same key constants that the serialization
+        /// constructor reads.
         /// </summary>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("gainZoom", GainZoom);
-            info.AddValue("crosstalkFlag", CrosstalkFlag);
-            info.AddValue("addGainValuePer3Cycle", AddGainValuePer3Cycle);
-            info.AddValue("crosstalkStartCycleGain", CrosstalkStartCycleGain);
-            info.AddValue("baselineStartCycleGain", BaselineStartCycleGain);
-            info.AddValue("maxGainNum", MaxGainNum);
+            info.AddValue(gainZoomKey, GainZoom);
+            info.AddValue(crosstalkFlagKey, CrosstalkFlag);
+            info.AddValue(addGainValuePer3CycleKey, AddGainValuePer3Cycle);
+            info.AddValue(crosstalkStartCycleGainKey, CrosstalkStartCycleGain);
+            info.AddValue(baselineStartCycleGainKey, BaselineStartCycleGain);
+            info.AddValue(maxGainNumKey, MaxGainNum);
 
         }
 
